The stage list's scrolling does not match the list on screen. With exactly four entries, extra room is added at the bottom so the player can scroll to the end, yet the scroll lock treats four entries as too few and freezes dragging. A short list opened on arrival is not locked at all. After an event battle, the event list can be frozen because of the cleared quest's difficulty, whatever it contains. A normal area's list should scroll from four entries up and stay still below that, on arrival as after a difficulty change. Event lists should stay draggable.

Two pieces of code decide whether a stage list is meant to scroll, and they disagree. `CreateQuestBattleInfo` switches on the last entry's `m_dummy_object` once `open_cnt >= 4`, and the comment beside it says this is there so the list can scroll to its end. `ScrollPanelUpdate` sets the `UIDraggablePanel` scale to zero when the count for the mode is below 5. Four entries satisfy both conditions, so the list is given room to scroll and then forbidden to use it.

Take Hard with four entries. The present code turns on the dummy object and stores 4 in `m_h_quest_cnt`. `ScrollPanelUpdate` then finds `4 < 5`, sets `set_flag`, and writes a scale of `(0, 0, 0)`. Whatever part of the fourth entry falls below the panel's edge is out of reach. With five entries the comparison fails and the list moves; with three there is no extra room and the lock is reasonable. Only four is contradictory, and a player unlocking quests one at a time can easily pass through it.

I have to pick which number is right. The entry-building side states its intent in words: the extra room exists because the mode menu was removed and the list must be able to reach its end. The lock gives no reason for 5. Raising the dummy object's condition to five would also make the two agree, but it would take away room that was added deliberately. So the limit becomes four on both sides, held in one constant, `ScrollEnableQuestCnt`, placed next to the counts it is compared with. Two literals in distant methods are how the numbers came to differ.

The counters have the same duplication. `CreateQuestBattleInfo` keeps `cnt` and `open_cnt`, both starting at zero and both incremented at the same spot for each created entry. The dummy object reads one, while the per-mode fields that the lock reads are filled from the other. They hold equal values today, but nothing enforces that. Dropping `open_cnt` and testing `cnt` means the extra room and the lock rest on the same number as well as the same limit.

The second gap is in `SetupStageList`. For a normal area it calls `SettingQuestBattle( m_cur_mode )` and stops there, so the lock is never applied to the first list the player sees. A Normal list with two entries can therefore be dragged on arrival, assuming the panel starts out draggable, which is probably the case since longer lists depend on it. A list of two entries reached through a difficulty change would be locked. Calling `ScrollPanelUpdate( m_cur_mode )` straight after the grid is filled gives both routes the same rule, and the count is ready by then because filling the grid is what stores it.

The third problem is in the event branch. An event list is built with `eQuestDifficultMode.None`, and the comment on the count switch says that mode stores no count. Yet after returning from `BattleResult` the branch looks up the cleared quest, derives a difficulty from its id and passes that to `ScrollPanelUpdate`. If the result is None, no case matches and nothing happens. If it is Normal, Hard or Hell, the method reads a count that the event list never wrote, which is still zero, and locks the panel even if the event shows eight entries.

So that block either does nothing or does the wrong thing, and I take it out instead of repairing its argument. The obvious repair would be to store a count for None and lock short event lists too, but I don't want that. The limit of four is tied to the normal panel and row height, and event screens can use a different layout, so three tall rows might need scrolling there. Leaving event lists draggable keeps what they already have on arrival and removes only the mistaken freeze.

The same caution applies to an EX campaign on an area that is not flagged as an event. `SetupStageList` tests `m_ex_info` separately from `is_event`, so the code itself does not rule that combination out, even if it is probably rare. The EX layout uses a shorter panel, and a limit picked for the full one could trap entries there. I therefore apply the new arrival lock only when `m_ex_info` is null, which leaves such a screen as draggable on arrival as it is now.

Inside `ScrollPanelUpdate`, the three cases each repeat the comparison and set a flag. With a shared limit it reads better to let the switch pick the count and compare once afterwards. The default case has to return early: without it, None would fall through with a count of zero and be locked, which is the very freeze I am removing from event lists. The method still only locks and never unlocks, so a long list keeps the scale it already had. The mode-change path must restore the vertical scale before calling it, as it probably does already; that is worth confirming while testing.

With the new lines, Hard with four entries turns on the dummy object and then finds `4 < 4` false, so the panel keeps its scale and the fourth entry can be reached. Three entries give `3 < 4` and a zero scale, as before. Five entries scroll as before. An event with eight entries, entered after clearing a quest whose id maps to Normal, no longer reaches the lock and stays draggable.

The public surface is unchanged. The difficulty popup calls `CheckModeOpen` and `ModeChange`, and the detail card uses `m_is_block_sdi` and `m_panel_dialog`; none of those are affected. The one timing difference is that the arrival lock is set as soon as the entries are created, while the grid has only been asked to lay itself out through `repositionNow`. The lock changes the drag scale alone, so I expect the layout to be unaffected, but a short list on arrival should be looked at on a device.

A test should pin the boundary for each difficulty: three entries give a zero scale and no dummy object, four give a draggable panel with the dummy object on. It should check this both on arrival and after a difficulty change, since the two must now agree. A separate case should enter an event from `BattleResult` with a cleared quest that maps to a difficulty and assert that the drag scale is untouched. A last one should confirm that a short EX list is still draggable on arrival.

@@ -98,11 +98,17 @@
 
 	/// <summary>
 	/// Number of entries created per difficulty, written by CreateQuestBattleInfo;
-	/// ScrollPanelUpdate locks dragging when a count is below 5.
+	/// ScrollPanelUpdate locks dragging when a count is below ScrollEnableQuestCnt.
 	/// </summary>
 	private int m_n_quest_cnt;
 	private int m_h_quest_cnt;
 	private int m_vh_quest_cnt;
+
+	/// <summary>
+	/// Smallest number of entries for which a difficulty's list scrolls. The extra room below the
+	/// last entry and the scroll lock both use it, so they always agree.
+	/// </summary>
+	private const int ScrollEnableQuestCnt = 4;
 
 	/// <summary>
 	/// Quest ids that may be shown for the difficulty being built; SetupOpenQuestList rebuilds it
@@ -434,21 +440,18 @@
 
 		if( m_area_info.is_event ) {
 			// イベントは難易度モードなし。スクロールボックスNormal（Grid_01）優先設定。
+			// The list is never scroll-locked here, because mode None keeps no entry count.
 			SettingQuestBattle( eQuestDifficultMode.None );
-
-			// After an event battle result, the scroll lock follows the difficulty of the cleared
-			// quest, not m_cur_mode.
-			if( DataManager.preQuestClearInfo != null && (SceneManager.GetInstance().getPrevScene() == "BattleResult") ) {
-				// クリアしたクエストのモードでスクロールパネルを更新する
-				QuestInfo info = m_world_info.GetQuestInfo( DataManager.preQuestClearInfo.quest_mst_id );
-				if( info != null ) {
-					eQuestDifficultMode eDiff = FieldComm.CheckDiffModeByQuestId( info.quest_mst_id );
-					ScrollPanelUpdate( eDiff );
-				}
-			}
 		} else {
 			// スクロールボックスは現モードを優先設定。
 			SettingQuestBattle( m_cur_mode );
+
+			// The first list shown gets the same scroll lock as one opened by a mode change. The
+			// EX layout has a shorter panel that the entry limit does not fit, so it stays
+			// draggable.
+			if( m_ex_info == null ) {
+				ScrollPanelUpdate( m_cur_mode );
+			}
 		}
 
 		// The ticket display exists only for EX campaigns, and the refill in Update depends on it.
@@ -781,7 +784,7 @@
 	{
 		// Creates one entry per quest that is in m_open_quest_list and open, in source order; cnt
 		// is the index of the next entry.
-		int cnt = 0, open_cnt = 0;
+		int cnt = 0;
 		int quest_size = 0;
 		QuestBattleInfo last_q_battle = null;
 
@@ -855,14 +858,14 @@
 				last_q_battle = battle;
 				m_quest_battle_list.Add(battle);
 				cnt++;
-				open_cnt++;
 			}
 		}
 
 		// モードメニュー削除のため、スクロールを最後まで動かせるような措置
-		if( (open_cnt >= 4) && (last_q_battle != null) ){
-			// With four or more entries, the last entry's dummy object is turned on so the list
-			// can scroll to its end.
+		if( (cnt >= ScrollEnableQuestCnt) && (last_q_battle != null) ){
+			// With enough entries to scroll, the last entry's dummy object is turned on so the
+			// list can scroll to its end. ScrollPanelUpdate leaves dragging on from the same
+			// count.
 			last_q_battle.m_dummy_object.SetActive( true );
 		}
 
@@ -1121,33 +1124,28 @@
 	private void ScrollPanelUpdate(eQuestDifficultMode mode)
 	{
 
-		// Locks dragging when the mode has fewer than 5 entries. Example: Hard with 3 entries sets
-		// the draggable scale to zero; with 5 or more, the scale set earlier stays.
-		bool set_flag = false;
+		// Locks dragging when the mode has fewer than ScrollEnableQuestCnt entries. Example: Hard
+		// with 3 entries sets the draggable scale to zero; with 4 or more, the scale set earlier
+		// stays.
+		int quest_cnt = 0;
 
 		switch (mode)
 		{
 		case eQuestDifficultMode.Normal:
-			if (m_n_quest_cnt < 5 )
-			{
-				set_flag = true;
-			}
+			quest_cnt = m_n_quest_cnt;
 			break;
 		case eQuestDifficultMode.Hard:
-			if (m_h_quest_cnt < 5)
-			{
-				set_flag = true;
-			}
+			quest_cnt = m_h_quest_cnt;
 			break;
 		case eQuestDifficultMode.Hell:
-			if (m_vh_quest_cnt < 5)
-			{
-				set_flag = true;
-			}
-			break;
-		}
-
-		if (set_flag)
+			quest_cnt = m_vh_quest_cnt;
+			break;
+		default:
+			// Mode None keeps no count, so there is nothing to decide the lock from.
+			return;
+		}
+
+		if (quest_cnt < ScrollEnableQuestCnt)
 		{
 			m_quest_panel.GetComponent<UIDraggablePanel>().scale = new Vector3(0f, 0f, 0f);
 		}
